A transition that is both a simultaneous join and a fork is drawn only as a fork. Its sources never meet on a bar, so the sheet contradicts the chart, and one with a single target still shows two outgoing branches. With two or more sources, the sheet should show them converging above the receptivity bar, and show branches below only where there are several targets. Allow enough height for both bars. Treat the parallel region and id label placement as a join does. Plain forks, plain joins and fork-joins with fewer than two sources must look the same as today.

The drawing code treats SimultaneousForkJoin as another name for SimultaneousFork. The two tags share a case when the minimum height is chosen, share one again when the receptivity bar is positioned, and both end in EmitFork. That function starts one wire at yTopTt, crosses it with the receptivity bar and opens into legs near the bottom. Nothing in it looks at the sources, so the converging half of the transition is lost.

That matters because the double bar is how GRAFCET says that several steps must all be active before the transition can clear. A reader who sees one wire entering from above takes it for an ordinary divergence after a single step. The drawing is therefore wrong about the chart, and not merely plain.

Take a fork-join with three sources and two targets, yTopTt at 100 and a text block short enough for the minimum height to win. Today the height is 9.4, the descent runs from 100 to 107.2, the receptivity bar sits at 103.2, and two legs leave a double bar at 107.2, provided the fork is not nudged. The three sources appear nowhere among those bars and wires.

Under the new behaviour the same input gets a height of 11.0. Three stubs at tx1 - 5.6, tx1 - 2.8 and tx1 run from 100 to 101, where a double bar collects them. One wire leaves at 101.9, crosses the receptivity bar at 104.8 and reaches the lower double bar at 108.8, and the two legs end at 111. This assumes that no going entry feeds the transition.

The opposite defect shows up with two sources and one target. EmitFork draws at least two legs whatever the target count, so today the sheet invents a second branch. Such a transition only converges, and the existing join drawing already says exactly that: two stubs, a bar, one wire down through the receptivity bar to the bottom. I send it to EmitJoin with the join minimum of 9.2, which puts the bottom at 109.2 in the same coordinates.

I leave a fork-join with fewer than two sources on the fork path, even when it also has fewer than two targets. One source has nothing to converge, so the fork shape is the right one when there are several targets. The case with neither side plural is degenerate, and I see no better picture for it that this need justifies. Its height, bar position and legs stay as they are.

The simplest approach would be to paste the join stubs into EmitFork behind a condition. That would give two copies of the stub spacing, of the cap of five and of the branch for a going entry, and they would drift apart. The join code already holds all of it, so I separate its converging half into EmitConvergence, which returns the Y where the single wire leaves the bar. EmitJoin keeps the wire, the receptivity bar and the arrow.

The fork splits in the same way. EmitDivergence takes the Y where its descent starts, so a plain fork passes yTopTt and a fork-join passes whatever EmitConvergence returns. The order of primitives inside each half is untouched, which means plain forks and plain joins add the same primitives in the same order as before. That is worth protecting, since exported sheets are probably compared as text somewhere.

The heights need their own thought. A plain fork at its minimum has the receptivity bar at 3.2 and the lower bar at 7.2, a gap of 4.0. Moving the receptivity bar to 4.8, as joins do to clear their top bar, while keeping 9.4 would shrink the gap to 2.4. Raising the minimum by the same 1.6, to 11.0, restores the 4.0. Because the text block can only raise a minimum, taller transitions keep the height their text gives them.

The region flag is the subtle part. A join fed by a going entry merges both axes on one bar and clears inParallelMacroRegion, while a nudged fork splits onto both axes and sets it. A fork-join can do both, and the sequence decides the final state. EmitForkJoin runs EmitConvergence before EmitDivergence, so the clearing always happens first and a nudged divergence leaves the flag set. If the fork is not nudged, the region ends there, as it does after a join. The header comment describes this flag, so it has to mention the double role.

The pass-through test has to agree with that. It excludes joins and nudged forks but not other fork-joins, so an un-nudged fork-join inside a region whose sources all pass MacroStepGoingKeyTest counts as a pass-through even though it has its own drawing case. The result probably still decides where the id label goes, and a label offset from the macro axis makes no sense beside a bar centred on tx1. I therefore exclude every transition that converges on a top bar, through one condition covering both topologies.

I compute the choice once, before the height is settled, because the minimum height, the bar position and the dispatch must all reach the same answer. If each tested the source count for itself, one of them could later change alone and leave a receptivity bar on top of a double bar. The conditions read the step lists directly, so the drawing follows what the transition really has.

There is one consequence for layout. A short fork-join with both sides now asks for 1.6 more, so one that just fitted at the foot of a column will probably move to a continuation. That is acceptable, since the room is really needed. What still has to be checked is whether any code that estimates column heights beforehand assumes 9.4 for this topology, and whether joinFeedingGoingByTransId is ever filled for fork-joins. If it is not, they simply take the stub branch.

A test should pin the three-source, two-target case: three stubs, two double bars, the receptivity bar at 4.8 below the top and a height of 11.0 with short text. A second should use two sources and one target and expect a single double bar and no legs. A third should keep one source with two targets identical to the present output, beside an unchanged plain fork and plain join. The last should feed a fork-join from a going entry and check the region flag afterwards, once with a nudged fork and once without.

@@ -7,7 +7,8 @@
  * return, the id label and the text, and appends the group to the current sheet entry. Shared
  * layout state lives in the FSharpRef arguments: curY ends at the transition's bottom,
  * colLoopTrackIdx counts loop-backs, and inParallelMacroRegion is set by nudged fork drawings and
- * cleared by joins fed by a going entry.
+ * cleared by join bars fed by a going entry; a fork-join drawn with both sides clears it before
+ * its fork side can set it again.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +126,17 @@
         // parallelMacroSpanByGoing; it switches source and fork drawings to the split onto xMaj
         // and raises a source transition's minimum height.
         bool forkNudge = tr.ToSteps.Length >= 2 && ListModule.Exists<string>(new GrafcetLayoutEngine.GoingHasParallelSpan(parallelMacroSpanByGoing), tr.ToSteps);
+        // A fork-join is drawn from the steps it really has: with two or more sources it converges
+        // on a top bar, and it then opens into a bottom bar only with two or more targets. With
+        // fewer than two sources it is drawn as a plain fork.
+        bool forkJoinConverges = topology.Equals(GrafcetTransitionTopology.SimultaneousForkJoin) && tr.FromSteps.Length >= 2;
+        bool forkJoinHasBothSides = forkJoinConverges && tr.ToSteps.Length >= 2;
+        bool convergesOnTopBar = topology.Equals(GrafcetTransitionTopology.SimultaneousJoin) || forkJoinConverges;
         // A plain transition is drawn as a pass-through on both axes only when the region flag is
-        // already set, it is neither a join nor a nudged fork, it has sources, and every source
-        // passes MacroStepGoingKeyTest.
+        // already set, it neither converges on a top bar nor is a nudged fork, it has sources, and
+        // every source passes MacroStepGoingKeyTest.
         bool inParMacroPreHeight = inParallelMacroRegion.contents &&
-                                   !topology.Equals(GrafcetTransitionTopology.SimultaneousJoin) &&
+                                   !convergesOnTopBar &&
                                    !forkNudge &&
                                    !tr.FromSteps.IsEmpty &&
                                    ListModule.ForAll<string>(new GrafcetLayoutEngine.MacroStepGoingKeyTest(parallelMacroStepToGoing), tr.FromSteps);
@@ -139,8 +146,20 @@
         switch (topology.Tag)
         {
             case GrafcetTransitionTopology.Tags.SimultaneousFork:
+                baseNeedMm = 9.4;
+                break;
             case GrafcetTransitionTopology.Tags.SimultaneousForkJoin:
-                baseNeedMm = 9.4;
+                // With both sides drawn, the receptivity bar sits 1.6 lower than in a fork, so the
+                // minimum grows by 1.6 to keep the same 4.0 between it and the bottom bar.
+                if (forkJoinHasBothSides)
+                {
+                    baseNeedMm = 11.0;
+                }
+                else
+                {
+                    baseNeedMm = forkJoinConverges ? 9.2 : 9.4;
+                }
+
                 break;
             case GrafcetTransitionTopology.Tags.SimultaneousJoin:
                 baseNeedMm = 9.2;
@@ -181,17 +200,18 @@
         double rightTextXb = tx1 + 5.4;
         double yTopTt = curY.contents;
         double yBotTrTt = yTopTt + heightNeeded;
-        // Y of the receptivity bar: 3.2 below the top for forks, fork-joins and pits, 4.8 for
-        // joins so that it sits below the join double bar drawn at yTopTt + 1.0, and 3.6
-        // otherwise.
+        // Y of the receptivity bar: 3.2 below the top for forks and pits, 4.8 for joins and
+        // converging fork-joins so that it sits below the join double bar drawn at yTopTt + 1.0,
+        // and 3.6 otherwise. A fork-join that does not converge keeps the fork position.
         Func<GrafcetTransitionTopology, double> barYCalculator = p =>
         {
             switch (p.Tag)
             {
                 case GrafcetTransitionTopology.Tags.SimultaneousFork:
-                case GrafcetTransitionTopology.Tags.SimultaneousForkJoin:
                 case GrafcetTransitionTopology.Tags.PitTransition:
                     return yTopTt + 3.2;
+                case GrafcetTransitionTopology.Tags.SimultaneousForkJoin:
+                    return forkJoinConverges ? yTopTt + 4.8 : yTopTt + 3.2;
                 case GrafcetTransitionTopology.Tags.SimultaneousJoin:
                     return yTopTt + 4.8;
                 default:
@@ -251,11 +271,12 @@
             primsTr.Add(GrafcetPrimitive.NewGpDoubleBar("EQUIP_OUTLINE", tx1 - 2.4, tx1 + 2.4, pitY, 0.65, 0.35, "#475569"));
         }
 
-        // When a going entry feeds this join, both axes meet on one double bar and the region flag
-        // is cleared. Otherwise two to five input stubs, spaced 2.8 and ending at tx1, share a bar
-        // whatever the real source count. Example: three sources give stubs at tx1 - 5.6, tx1 -
-        // 2.8 and tx1.
-        void EmitJoin()
+        // Converging half shared by joins and fork-joins; returns the Y at which the single wire
+        // leaves the bar. When a going entry feeds the transition, both axes meet on one double
+        // bar and the region flag is cleared. Otherwise two to five input stubs, spaced 2.8 and
+        // ending at tx1, share a bar whatever the real source count. Example: three sources give
+        // stubs at tx1 - 5.6, tx1 - 2.8 and tx1.
+        double EmitConvergence()
         {
             double yj = yTopTt + 1.0;
             if (joinFeedingGoingByTransId.ContainsKey(tr.Id))
@@ -278,7 +299,15 @@
                 primsTr.Add(GrafcetPrimitive.NewGpDoubleBar("FRAME_ISO7200", input0X - 1.4, tx1 + 3.6, yj, 0.9, 0.5, "#0f172a"));
             }
 
-            primsTr.Add(GrafcetPrimitive.NewGpLine("EQUIP_OUTLINE", tx1, yj + 0.9, tx1, yBotTrTt, 0.35, "#0f172a"));
+            return yj + 0.9;
+        }
+
+        // Join: the converging half, then one wire through the receptivity bar to the bottom. Also
+        // used for a fork-join that has several sources but fewer than two targets.
+        void EmitJoin()
+        {
+            double wireTop = EmitConvergence();
+            primsTr.Add(GrafcetPrimitive.NewGpLine("EQUIP_OUTLINE", tx1, wireTop, tx1, yBotTrTt, 0.35, "#0f172a"));
             primsTr.Add(GrafcetPrimitive.NewGpLine("FRAME_ISO7200", tx1 - 3.6, nodeBarYTt, tx1 + 3.6, nodeBarYTt, 0.5, "#0f172a"));
             if (flowsIntoImmediateNextStep)
             {
@@ -286,14 +315,30 @@
             }
         }
 
-        // Fork: a descent to 2.2 above the bottom, then a double bar. A nudged fork splits onto
+        // Fork: the diverging half alone, fed by one wire from the top.
+        void EmitFork()
+        {
+            EmitDivergence(yTopTt);
+        }
+
+        // Fork-join with both sides: the sources meet on the top bar and its wire feeds the
+        // diverging half. The converging half runs first, so a region it closes can be opened
+        // again by a nudged fork side.
+        void EmitForkJoin()
+        {
+            double wireTop = EmitConvergence();
+            EmitDivergence(wireTop);
+        }
+
+        // Diverging half shared by forks and fork-joins: a descent from wireTop to 2.2 above the
+        // bottom, crossed by the receptivity bar, then a double bar. A nudged fork splits onto
         // both axes and sets the region flag. Otherwise it drops two to five legs; legs left of
         // the axis always get arrows, the axis leg only when flowing into the next step. Example:
         // 7 targets draw 5 legs starting at tx1 - 11.2.
-        void EmitFork()
+        void EmitDivergence(double wireTop)
         {
             double vT2 = yBotTrTt - 2.2;
-            primsTr.Add(GrafcetPrimitive.NewGpLine("EQUIP_OUTLINE", tx1, yTopTt, tx1, vT2, 0.35, "#0f172a"));
+            primsTr.Add(GrafcetPrimitive.NewGpLine("EQUIP_OUTLINE", tx1, wireTop, tx1, vT2, 0.35, "#0f172a"));
             primsTr.Add(GrafcetPrimitive.NewGpLine("FRAME_ISO7200", tx1 - 3.6, nodeBarYTt, tx1 + 3.6, nodeBarYTt, 0.5, "#0f172a"));
             if (forkNudge)
             {
@@ -355,8 +400,22 @@
         switch (topology.Tag)
         {
             case GrafcetTransitionTopology.Tags.SimultaneousFork:
+                EmitFork();
+                break;
             case GrafcetTransitionTopology.Tags.SimultaneousForkJoin:
-                EmitFork();
+                if (forkJoinHasBothSides)
+                {
+                    EmitForkJoin();
+                }
+                else if (forkJoinConverges)
+                {
+                    EmitJoin();
+                }
+                else
+                {
+                    EmitFork();
+                }
+
                 break;
             case GrafcetTransitionTopology.Tags.SimultaneousJoin:
                 EmitJoin();
